When a missile explodes, its looping flight sound keeps playing at full volume from the now-invisible missile until the object is finally destroyed, which can be seconds later. The sound should fade out smoothly after termination instead, and designers should be able to set how long that fade takes per missile, including stopping it at once.

Start calls MakeMissileAudio, which adds an AudioSource to the missile's own gameObject with loop set to true and plays it. Terminate triggers the explosion and then calls RemoveMissileGameObject, which hides the mesh, stops particle looping, detaches the children and schedules the root for destruction after the trail's lifetime, or 5 seconds without a trail. Nothing touches missileAudio at any point, so the engine hum keeps looping at its original volume from an invisible missile until the delayed Destroy finally removes it. With Volume 1 and no trail, the listener hears the explosion and then the unchanged loop for another 5 seconds before it cuts off abruptly.

The class already has an unused terminatingDuration constant of 2 seconds, which reads like the intended length of this wind-down phase, and an empty Update method. I will add a public SoundFadeDuration field that defaults to terminatingDuration, so each missile prefab can tune it in the inspector. Terminate records the current source volume and sets a flag, and Update then lowers the volume linearly each frame by fadeStartVolume times Time.deltaTime divided by SoundFadeDuration, and stops the source once the volume reaches zero. Simply calling missileAudio.Stop() in Terminate would be shorter, but a hard cut right under the explosion sounds worse than a short tail, and the duration option still allows that behaviour by setting it to 0 or less, which Update treats as an immediate Stop.

Driving the fade from Update works because RemoveMissileGameObject only disables the MeshRenderer and does not deactivate the gameObject, so the script keeps ticking until the delayed Destroy. If the trail time is shorter than the fade, the object and its AudioSource are destroyed before the fade completes; that still ends the sound no later than today, so I accept it. Terminate may in principle run before Start has created the source, so Update checks missileAudio for null, and the start volume falls back to 0 in that case. I read the actual source volume rather than the Volume field because the AudioSource clamps volume to the 0 to 1 range, and the fade should start from what is really playing.

For example, with volume 1, a fade duration of 2 and a frame time of 0.02, each frame subtracts 0.01, so the loop is silent and stopped after roughly 100 frames, about 2 seconds, instead of playing at full volume until destruction. With SoundFadeDuration set to 0, the first Update after Terminate stops the source outright. Callers fetching the script through GetModelScript keep the same public members plus the new field, and Terminate's explosion and removal steps run in the same order as before.

A test should check that after Terminate the volume decreases monotonically over frames and the source ends stopped, that a non-positive duration stops the source on the next Update, and that calling Terminate when no AudioSource exists does not throw.

@@ -15,8 +15,12 @@
     public float Volume = 1f;
     public float MinDistance = 1f;
     public SpaceObject HitTarget;
+    // Seconds over which the looping sound fades out after Terminate; 0 or less stops it at once.
+    public float SoundFadeDuration = terminatingDuration;
 
     private AudioSource missileAudio;
+    private bool fadingSound;
+    private float fadeStartVolume;
 
     private void Start()
     {
@@ -44,10 +48,33 @@
 
     public void Update()
     {
+        if (!fadingSound || missileAudio == null)
+        {
+            return;
+        }
+
+        if (SoundFadeDuration <= 0f)
+        {
+            missileAudio.Stop();
+            fadingSound = false;
+            return;
+        }
+
+        missileAudio.volume -= fadeStartVolume * Time.deltaTime / SoundFadeDuration;
+        if (missileAudio.volume <= 0f)
+        {
+            missileAudio.volume = 0f;
+            missileAudio.Stop();
+            fadingSound = false;
+        }
     }
 
     public void Terminate()
     {
+        // The looping sound fades out while the hidden missile waits for its delayed destroy.
+        fadeStartVolume = missileAudio != null ? missileAudio.volume : 0f;
+        fadingSound = true;
+
         // The explosion runs first because it reads position, rotation, card and tier from
         // SpaceObject, which the removal step unregisters.
         TriggerExplosion();
